The ball's roll sound only ever considers the one collider in the current callback, while a ball often touches several things at once. Resting on sand against a wall, or touching another ball while rolling, makes the loop swap clips and restart every physics step, or go silent and then start over. Leaving one surface while still rolling on another can also cut or restart the sound. The roll loop should follow everything the ball is touching: keep a steady loop while any surface with a loop is touched, and fade only when none is. It should also go quiet when sound is switched off mid-roll.

Today the roll loop is driven per collider. OnCollisionStay2D reads the tag of the collider in that callback and maps "wall" and "stone" to wallLoop, "sand" and "soil" to sandLoop, and "wood" to woodLoop. Every other tag, including "ball", leaves the clip null. It then stops any FadeRoll, and if that clip differs from rollSource.clip it assigns the clip and calls Play. OnCollisionExit2D repeats the same tag chain and starts FadeRoll only when the collider being left maps to the clip that is playing now.

The trouble is that physics sends one stay callback per contact pair, every physics step. Take a ball resting on sand and pressed against a wall. One step runs stay for the sand collider, which sets sandLoop and plays it from the start. Then stay runs for the wall collider, which sets wallLoop and plays that from the start. The next step does the same again. The result is a loop that never gets past its first few milliseconds.

A ball touching another ball is worse. The "ball" tag gives a null clip, so the sand loop is swapped for null and the roll goes silent. When the ball leaves the other ball, the exit compares null with null and starts a fade on a source that is already silent. Once the ball is only on sand again, the next stay restarts sandLoop from the beginning.

The cause is that no state says what the ball is touching as a whole. Each callback decides the loop from one collider and forgets the rest. So I want a small set of current contacts. Enter adds the other collider with its surface kind, stay adds it if it is missing, and exit removes it. Stay and exit then ask one question of that set: which loop should play now? The answer is the loop already playing if some touched surface still has it. Otherwise it is the loop of any other touched surface with a loop, or null when none has one. Because the loop that is playing wins while it is still touched, two surfaces at once no longer flip the clip. A contact with no loop, such as a ball or an untagged collider, no longer erases the clip.

I also considered a smaller fix: leave the per-collider logic alone and ignore stay callbacks from tags without a loop. That stops the ball-against-ball silence, but it does nothing for sand plus wall. Sand and wall both have loops and would still fight every step. Picking by highest priority (say wood over wall over sand) is also possible, but it would force a switch whenever a higher surface is brushed. Sticking with the loop that is playing is steadier, and it matches the old behaviour when only one surface is touched.

The tag-to-sound mapping now exists three times: once for impact clips in OnCollisionEnter2D and twice for loops. With contact tracking, the tag has to be turned into a surface kind in enter and stay anyway. So I give the class a private surface enumeration with Other, Sand, Wood, Wall and Ball, and one mapping from tag to surface. From the surface I map to impact clips and to a roll loop. The enter sound block then asks for the impact clips of the surface it already resolved at the top of the callback.

The impact mapping must give exactly what the old if chain gave. Old: "sand" and "soil" gave sandClips, "wood" gave woodClips, "wall" and "stone" gave wallClips, "ball" gave ballClips, and anything else fell back to sandClips. New: soil maps to Sand and stone to Wall, and ImpactClipsFor returns sandClips for every surface that is not Wood, Wall or Ball. The loop mapping returns null for Ball and Other, as the old chains did.

Registering the contact has to happen at the very top of OnCollisionEnter2D. That callback returns early for impacts with relative velocity under 1, and a gentle touch must still count as a contact. The same goes for a sound-off state: exits must always remove contacts, so tracking cannot sit inside the soundOn check. The roll-fade decision in exit stays outside soundOn, as it is today.

Stay also registers a collider it does not know yet. Enter could have been missed, for example if the contact began before the component was ready. Exit then removes the collider and starts FadeRoll only when no touched surface has a loop any more. If the ball leaves sand while still rolling along wood, no fade starts, and the next wood stay switches the clip to woodLoop. A collider destroyed while touching may never report an exit and would leave a stale key. So the loop lookup collects keys that now compare equal to null and removes them after the loop. Unity objects keep their instance hash after destruction, so Remove finds them.

Inside stay, with sound on, the fade is cancelled and the volume set only when a loop is chosen. With only no-loop contacts, say a ball resting on another ball after leaving the floor, a fade that exit started keeps running instead of being cancelled. The clip is not touched either. Today, turning sound off in the settings mid-roll leaves the loop playing at its last volume until the ball leaves the surface. Stay now sets rollSource.volume to 0 when sound is off, so the roll goes quiet at once. Impact sounds were already gated by soundOn and stay that way.

Here is one example with values. A ball moving at speed 10 sits on sand with the wall touching, and sandLoop is playing. Under the present lines the two stay callbacks alternate, and each step both call Play. Under the new lines both callbacks resolve to sandLoop, because sand is still touched and is the current clip. Neither calls Play, and both set the volume to Mathf.Clamp01(10 * 0.05) = 0.5.

A second example: the same ball on sand touches another ball and then leaves it. Today that gives a silent gap and a restart from the beginning of the loop. With the new lines the ball contact has no loop, sandLoop stays current, and when the ball is left the loop is still non-null, so no fade starts.

There are some edge cases. The lookup runs once per stay callback, but the set holds only a handful of colliders, so the cost is negligible. I keep the list of stale keys as a reused field so the lookup allocates nothing per call. When several touched surfaces have loops and none is playing, the pick falls to whichever comes first in the dictionary, which is fine. Once a loop plays, it is kept. I need System.Collections.Generic for the dictionary and the list. The class header comment that describes stay and exit must now describe the contact-based behaviour.

A test should pin several things down. The tag-to-impact-clip mapping must be unchanged for all six tags and for an untagged collider. Two simultaneous loop surfaces must produce a single Play, not one per step. A ball-tagged contact must neither clear the clip nor cancel a running fade. Exit must fade only when the last loop surface is left. A tiny impact under relative velocity 1 must still register the contact, and sound off during a stay must bring the volume to 0.

@@ -3,12 +3,15 @@
  * It must run before the first FixedUpdate, which reads the rigidbody. FixedUpdate slows the ball
  * and, once it stops, checks the baskets. Collision callbacks damp speed on soil, store the
  * contact angle that Update applies to rotateObject, start the squash animation, basket highlight,
- * haptics and impact sounds. Stay and exit drive a looping roll sound that fades out. Pause and
+ * haptics and impact sounds. Every touched collider is tracked with its surface; stay and exit use
+ * those contacts to keep one looping roll sound while any surface with a loop is touched, and fade
+ * it out once none is. Pause and
  * Resume freeze and restore the velocity, and RecordChanges and Playback exchange position frames
  * keyed by index.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DigIt;
 
 
@@ -49,6 +52,19 @@
 	public AudioClip[] ballClips;
 	
 	private AudioClip[] audioClips;
+	
+	/// <summary>
+	/// Surface kinds resolved from collider tags. "soil" counts as sand and "stone" as wall; any
+	/// other tag is Other.
+	/// </summary>
+	private enum Surface { Other, Sand, Wood, Wall, Ball }
+	
+	/// <summary>
+	/// Every collider the ball touches now, with its surface. The roll loop follows all of these
+	/// contacts, so touching two surfaces at once doesn't restart the loop each physics step.
+	/// </summary>
+	private Dictionary<Collider2D, Surface> touchingSurfaces = new Dictionary<Collider2D, Surface>();
+	private List<Collider2D> staleContacts = new List<Collider2D>();
 	
 	private Rigidbody2D rigidbody;
 	/// <summary>
@@ -174,6 +190,10 @@
 
 	
 	void OnCollisionEnter2D(Collision2D collision) {
+		// Registered before any early return, so even a gentle touch counts as a contact.
+		Surface surface = SurfaceForTag(collision.collider.tag);
+		touchingSurfaces[collision.collider] = surface;
+		
 		if (collision.gameObject.layer == soilLayer) {
 			float startSpeed = rigidbody.velocity.magnitude;
 			// m is the cosine between the directions before and after contact. Below 0.7 (about
@@ -222,13 +242,7 @@
 		
 		if ( SettingsView.instance.soundOn ) {
 			// Untagged colliders fall back to the sand clips.
-			AudioClip[] wantedSoundType = sandClips;
-			if (collision.collider.tag == "sand") 	wantedSoundType = sandClips;
-			if (collision.collider.tag == "soil") 	wantedSoundType = sandClips;
-			if (collision.collider.tag == "wood") 	wantedSoundType = woodClips;
-			if (collision.collider.tag == "wall") 	wantedSoundType = wallClips;
-			if (collision.collider.tag == "stone") 	wantedSoundType = wallClips;
-			if (collision.collider.tag == "ball") 	wantedSoundType = ballClips;
+			AudioClip[] wantedSoundType = ImpactClipsFor(surface);
 			
 			// While a clip from another surface is playing, the new impact stays silent rather
 			// than cutting it off; a hit on the same surface restarts the sound.
@@ -253,53 +267,124 @@
 	}
 
 	void OnCollisionStay2D(Collision2D collision) {
+		// Picks up contacts whose enter was missed.
+		if (!touchingSurfaces.ContainsKey(collision.collider))
+			touchingSurfaces[collision.collider] = SurfaceForTag(collision.collider.tag);
+		
 		if ( SettingsView.instance.soundOn ) {
-			AudioClip clip = null;
-			if (collision.collider.tag == "wall")
-				clip = wallLoop;		
-			if (collision.collider.tag == "stone")
-				clip = wallLoop;
-			if (collision.collider.tag == "sand")
-				clip = sandLoop;
-			if (collision.collider.tag == "soil")
-				clip = sandLoop;
-			if (collision.collider.tag == "wood")
-				clip = woodLoop;
-
-			// Cancels a pending fade while contact continues, so the loop doesn't fade out during
-			// a roll.
-			StopCoroutine("FadeRoll");
-			if (clip != rollSource.clip) {
-				rollSource.clip = clip;
-				rollSource.Play();
-			}
-			// 0.05 per unit of speed, clamped: speed 10 gives 0.5 and speed 20 or more gives full
-			// volume.
-			rollSource.volume = Mathf.Clamp01(rigidbody.velocity.magnitude * 0.05f);
+			// The loop follows every touched surface, not just this collider, so a ball on sand
+			// against a wall, or touching another ball, keeps one loop instead of switching.
+			AudioClip clip = CurrentRollLoop();
+			if (clip != null) {
+				// Cancels a pending fade while a surface with a loop is touched, so the loop
+				// doesn't fade out during a roll.
+				StopCoroutine("FadeRoll");
+				if (clip != rollSource.clip) {
+					rollSource.clip = clip;
+					rollSource.Play();
+				}
+				// 0.05 per unit of speed, clamped: speed 10 gives 0.5 and speed 20 or more gives
+				// full volume.
+				rollSource.volume = Mathf.Clamp01(rigidbody.velocity.magnitude * 0.05f);
+			}
+		} else {
+			// Sound switched off mid-roll silences the loop right away.
+			rollSource.volume = 0f;
 		}
 		Vector2 point = collision.contacts[0].point;
 		ballAngle = Vector3.forward * RSMath.GetAngle((point.x - transform.position.x),(point.y - transform.position.y), false);
 	}
 
 	void OnCollisionExit2D(Collision2D collision) {
-		AudioClip clip = null;
-		if (collision.collider.tag == "wall")
-			clip = wallLoop;		
-		if (collision.collider.tag == "stone")
-			clip = wallLoop;
-		if (collision.collider.tag == "sand")
-			clip = sandLoop;
-		if (collision.collider.tag == "soil")
-			clip = sandLoop;
-		if (collision.collider.tag == "wood")
-			clip = woodLoop;
-
-		
-		// Fades only if the surface being left owns the loop now playing, so leaving a surface
-		// with a different loop doesn't silence the roll.
-		if (rollSource.clip == clip) {
+		touchingSurfaces.Remove(collision.collider);
+		
+		// Fades only once no touched surface has a loop. Leaving sand while still rolling along
+		// wood keeps the roll going; the next stay switches the loop to wood.
+		if (CurrentRollLoop() == null) {
 			StartCoroutine("FadeRoll");
 		}
+	}
+	
+	/// <summary>
+	/// Maps a collider tag to its surface; "soil" sounds like sand and "stone" like a wall.
+	/// </summary>
+	private Surface SurfaceForTag(string tag)
+	{
+		switch(tag)
+		{
+		case "sand":
+		case "soil":
+			return Surface.Sand;
+		case "wood":
+			return Surface.Wood;
+		case "wall":
+		case "stone":
+			return Surface.Wall;
+		case "ball":
+			return Surface.Ball;
+		}
+		return Surface.Other;
+	}
+	
+	/// <summary>
+	/// Impact clips for a surface. Untagged colliders fall back to the sand clips.
+	/// </summary>
+	private AudioClip[] ImpactClipsFor(Surface surface)
+	{
+		switch(surface)
+		{
+		case Surface.Wood:
+			return woodClips;
+		case Surface.Wall:
+			return wallClips;
+		case Surface.Ball:
+			return ballClips;
+		}
+		return sandClips;
+	}
+	
+	/// <summary>
+	/// Roll loop for a surface, or null for balls and untagged colliders, which have none.
+	/// </summary>
+	private AudioClip RollLoopFor(Surface surface)
+	{
+		switch(surface)
+		{
+		case Surface.Sand:
+			return sandLoop;
+		case Surface.Wood:
+			return woodLoop;
+		case Surface.Wall:
+			return wallLoop;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The loop the ball should roll with: the one playing now while a touched surface still has
+	/// it, otherwise the loop of another touched surface, or null when none has a loop. Colliders
+	/// destroyed while touching may never report an exit, so they are dropped here.
+	/// </summary>
+	private AudioClip CurrentRollLoop()
+	{
+		AudioClip fallback = null;
+		bool currentTouched = false;
+		staleContacts.Clear();
+		foreach (KeyValuePair<Collider2D, Surface> contact in touchingSurfaces)
+		{
+			if (contact.Key == null) {
+				staleContacts.Add(contact.Key);
+				continue;
+			}
+			AudioClip loop = RollLoopFor(contact.Value);
+			if (loop == null) continue;
+			if (loop == rollSource.clip) currentTouched = true;
+			if (fallback == null) fallback = loop;
+		}
+		foreach (Collider2D stale in staleContacts)
+			touchingSurfaces.Remove(stale);
+		
+		return currentTouched ? rollSource.clip : fallback;
 	}
 	
 	/// <summary>
